When the scoring data for the slot machine's jackpot has a bad or absent payout for the current venue difficulty, opening the machine either breaks partway or silently keeps an old amount. The machine should still open, keep its current payout, reject negative payouts, and log a warning that says which entry is wrong.

Populate looks up the row "#date_score_fruit_machine01" and passes one of its cells straight to int.Parse. The index, 1 + Top.dateVenueDifficulty - 1, is simply the difficulty, and nothing compares it with the row's length. A short row or a cell that is not a number therefore throws in the middle of Populate, after ShowStartKitty has been started but before jackpotTopics.Clear() and the appear sound. The machine is left half set up: topics already paid stay in the list, and the exception names neither the row nor the column. A row that is absent altogether does the reverse: it is skipped without a word, so jackpotCoins keeps whatever it held.

I want one rule for all of these cases: take the cell if it is a usable amount, otherwise leave jackpotCoins alone and warn. Keeping the current amount is what the null check already does for an absent row, so I extend that instead of inventing a second fallback. Wrapping the parse in a try/catch would also let Populate finish, but it would hide which of the causes applied, and it would still accept a negative number. Moving the lookup into its own method keeps Populate readable, and the column is worked out once for both the lookup and the message.

Take difficulty 3 and a row holding the id, "5", "10" and "x". Today int.Parse("x") throws a FormatException; with the new lines the amount is untouched, the warning quotes 'x' and column 3, and Populate carries on to clear the topics and play the sound. If that row ends after "10", today's index is out of range, while the new code reports 'no cell'. At difficulty 2 both versions give 10.

A cell of "-5" is stored as -5 today and is refused from now on, since a jackpot should not pay a negative amount; zero stays allowed. RestaurantFlow calls Populate with no arguments and needs no change. A test should pin down a valid cell, a non-numeric one, a negative one, a short row and an absent row, checking that Populate completes each time and that the amount changes only for the valid cell.

@@ -118,10 +118,7 @@
 		}		
 		StartCoroutine(ShowStartKitty());
 
-		string[] rowFromID = ConversationData.GetRowFromID("#date_score_fruit_machine01", ConversationData.date_event_scoring);
-		if (rowFromID != null) {
-			jackpotCoins = int.Parse(rowFromID[1 + Top.dateVenueDifficulty - 1]);
-		}
+		LoadJackpotCoins("#date_score_fruit_machine01");
 		jackpotTopics.Clear();
 
 		fruitMachineSounds.PlayOneShot(appearAudio);
@@ -441,6 +438,25 @@
 		PostGameInteraction();
 	}
 
+	/*reads the jackpot payout for the current venue difficulty from the scoring data
+	 * keeps the current amount and logs a warning if there is no usable value
+	 * */
+	private void LoadJackpotCoins (string rowID)
+	{
+		string[] row = ConversationData.GetRowFromID(rowID, ConversationData.date_event_scoring);
+		int column = 1 + Top.dateVenueDifficulty - 1;
+		string cell = (row != null && column >= 0 && column < row.Length) ? row[column] : null;
+		int coins;
+		if (int.TryParse(cell, out coins) && coins >= 0)
+		{
+			jackpotCoins = coins;
+		}
+		else
+		{
+			Debug.LogWarning("Bad jackpot payout in row " + rowID + ", column " + column + ": '" + (cell ?? "no cell") + "'. Keeping " + jackpotCoins + " coins");
+		}
+	}
+
 	/*sets the friction used to slow each wheel down
 	 * 
 	 * */
